A live event popup's progress bar keeps whatever color its prefab has unless someone writes a popup subclass. Designers should be able to choose the fill color on the popup itself, with a separate one for a completed event. Popups that don't choose must look as they do now.

SetupProgressBarColor receives the fill image of the progress bar, and in the base popup its body is empty. A popup that uses the base class directly therefore shows the bar in whatever color it arrives with, and the only way to alter that is to override the method. PopBubbleEventPopup does override it. A whole class is a lot to ask for what is really a piece of art setup, and the popup already takes its texts, timer and progressContainer as serialized fields.

I fill in the base hook and drive it from serialized fields next to progressContainer: a switch, a color for the ordinary case and a color for a completed event. Putting a color in the event definition would be the other route, but that data probably comes from outside the client, and this is a choice about how one popup looks. The switch is needed because a color field always holds some value, so a color alone cannot say "leave the prefab's color". It is off by default, so existing popups keep their bars untouched. Both colors start as white, so turning the switch on never yields a transparent fill by accident.

Take a bar whose fill is red. Today the base popup leaves it red, whether the event is complete or not. With the switch off it still stays red. With the switch on, blue as the ordinary color and green as the complete one, an unfinished event gives a blue fill and a completed one gives green. An event that ran out of time without being completed also gets blue, since only Complete is consulted.

The method stays public and virtual with the same signature, so an override keeps full control and ignores the new fields unless it calls the base. Unity objects to a field name serialized in both a base class and its subclass, so I keep the names specific to the fill; the subclasses still have to be checked for a clash. Tests should pin the untouched color with the switch off, and each of the two colors with it on.

@@ -20,6 +20,12 @@
         [SerializeField] protected LocalizedText bodyText;
         [SerializeField] protected LiveEventUITimer timer;
         [SerializeField] private RectTransform progressContainer;
+
+        // Off keeps the color that the progress bar prefab comes with.
+        [SerializeField] private bool tintProgressFill;
+        [SerializeField] private Color progressFillColor = Color.white;
+        // Takes the place of progressFillColor once the event is complete.
+        [SerializeField] private Color completeFillColor = Color.white;
 
         protected LiveEvent currentEvent;
 
@@ -50,8 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Colors the fill of the progress bar with the popup's own colors, when it is set to.
+        /// A subclass can override this to pick the color in another way.
+        /// </summary>
         public virtual void SetupProgressBarColor(Image imageFill)
         {
+            if (!tintProgressFill)
+            {
+                return;
+            }
+
+            imageFill.color = currentEvent.Complete ? completeFillColor : progressFillColor;
         }
 
         /// <summary>
